The file receiver picks up every file it finds in the monitored folder, including one that another system is still writing. Half a message can then be sent on for processing, and the file leaves the folder before the rest arrives. Users need an option to leave recently written files alone until a later pass, with a waiting time they can set. It should be off by default so existing receivers behave as they do now. A file dated far in the future must not wait forever. The job settings need the same option, and validation should flag a waiting time that is not positive.

Receive takes a listing of the folder with GetFiles and walks through it, and the loop goes straight from the top of its body into the try block. Nothing between the listing and the read asks whether a file is ready. Being present in the folder is the only condition for being processed, and the comment above Receive says as much: one pass reads every file whole, passes it to the HL7 service and moves it out of the folder.

That is safe only if whoever drops files there does it in one step, for instance by writing elsewhere and renaming. A sender that opens the file in the monitored folder and writes slowly leaves a window in which a pass can catch it. Depending on how the sender shares its handle, the read either fails or returns the part written so far. In both cases the file then leaves the folder, archived or deleted as the header describes, so no later pass gets the complete text.

The remedy that fits a polling receiver is to judge a file by how long ago it was last written. A file that has been quiet for a while is probably finished, and one written a moment ago may not be. Because the receiver comes round again anyway, leaving a file alone costs only a delay. There is no need to sleep inside the pass, which would also hold the per-instance lock for longer.

I considered opening each file exclusively to see whether somebody still holds it. That detects an open handle, but not a sender that opens, appends and closes several times, and it depends on how the file system behind the folder honours sharing. Retrying a failed read has a worse gap, since a partial read often does not fail at all. The last write time covers both patterns, and an administrator can reason about it.

For the settings I follow the pairing the class already uses for purging: a switch, and a time span that is hidden while the switch is off. I call them SkipRecentFiles and SkipFilesNewerThan, and the time starts at thirty seconds. A lone time span with zero meaning off would be shorter, but it leaves the user to guess what zero does. With a switch, a receiver that has never heard of the option stays at false and never reaches the age check.

The check belongs at the top of the loop, before the try. Inside the try, an error while reading the timestamp would be treated as a failure of that file, which is the outcome I want to avoid for a file that may still be arriving. Outside it, such an error ends the pass and leaves the file in place for the next one. A passed-over file also runs none of the try block, so it is neither read nor recorded as the last message received.

The FileInfo objects come from the listing, and their timestamps can date from when the listing was made. With a long queue, the loop may reach a file well after that, and a sender may have written to it since. So I refresh the FileInfo just before comparing. This happens only when the switch is on, which keeps the extra file system call away from receivers that do not use the option.

For the current time I take DateTime.UtcNow at each file and compare it with LastWriteTimeUtc. The local variable now sits just above the loop and looks tempting, but it is taken once before the first file, and I would have to check whether DateUtilities.Now gives local or universal time. Keeping both sides in UTC also avoids a daylight saving shift making a file look an hour older or newer than it is.

Take the default thirty seconds with the switch on. A file last written 5 seconds ago is read and moved out under the present lines; under the new ones 5 is less than 30, so it stays. If the next pass reaches it a minute later with no further writes, its age is 65 seconds and it is processed normally. At exactly 30 seconds the comparison is strict, so the file is taken. With the switch off, the 5 second file is processed straight away, as today.

Timestamps in the future need a decision. A plain subtraction gives a negative age, which is always below the limit, so a file stamped a year ahead would sit in the folder for a year. I compare the absolute distance instead. A file stamped one hour ahead is 60 minutes away from now, which exceeds 30 seconds, and it is taken. A stamp 5 seconds ahead, as small clock drift might produce, still counts as recent. The price is that a file server whose clock runs ahead by more than the waiting time gets no protection.

A file that vanishes between the listing and the check does not need special handling. After a refresh, LastWriteTimeUtc for a missing file is a date in 1601, so it counts as old, and the loop goes on to the read, just as it does now. The option has limits too: a sender that pauses longer than the waiting time, or a tool that stamps an old date on a file it is still filling, can still be caught early. The time being adjustable is the answer to the first of these.

A waiting time of zero or below with the switch on would quietly do nothing, because no absolute distance is less than zero. I would rather tell the user than ignore it, so GetValidationIssues reports it against the time span property. It goes after the existing checks, which keeps the order of the issues already reported. When the switch is off the value does not matter and nothing is reported.

FileReceiverJobData describes itself through the same settings and says its validation matches the outer class, so it gets the same two properties, the same thirty second default and the same check. How its values reach a receiver is decided elsewhere, probably by matching names, and that still has to be checked. The two new outer fields carry the same ORMField and WritableValue attributes as the others, so I also want to confirm that existing stored receivers load with the switch off.

Tests should use a temporary folder and set last write times explicitly instead of sleeping. With the switch on and thirty seconds, a file stamped now must still be in the folder after Receive, while one stamped an hour ago and one stamped an hour ahead must both be gone. With the switch off, the fresh file must go as well. On the validation side, both classes should report one issue for a zero time with the switch on, and none for that time with it off.

@@ -1,8 +1,9 @@
 /*
  * Polls one folder on a schedule and hands the full text of each file to the HL7 interface service
  * as a text envelope. After that the file leaves the folder, either archived or deleted. Receive
- * does the polling under a per-instance lock. It sends each file to the success or failure archive
- * folder when that archiving is on and that folder is not the polled one. The archive and ack
+ * does the polling under a per-instance lock. As an option, it passes over files written too
+ * recently and leaves them for a later pass. It sends each file it takes to the success or failure
+ * archive folder when that archiving is on and that folder is not the polled one. The archive and ack
  * folder properties fill themselves in under the polled folder the first time they are read while
  * blank, and validation, the purge action and the ack emitter all read those same settings. A
  * nested job-data class repeats the settings and checks with its own fields.
@@ -66,6 +67,15 @@
         [WritableValue]
         [ORMField]
         private string ackDirectory;
+        // When on, Receive leaves files alone that may still be in the middle of being written.
+        [WritableValue]
+        [ORMField]
+        private bool skipRecentFiles;
+        // How long a file must have gone without a write before Receive takes it. It is used only
+        // while skipRecentFiles is on and defaults to thirty seconds.
+        [WritableValue]
+        [ORMField]
+        private TimeSpan skipFilesNewerThan = new TimeSpan(0, 0, 30);
         // Duration of the latest completed Receive pass, in milliseconds from
         // Environment.TickCount.
         [ORMField]
@@ -178,8 +188,37 @@
             set { ackDirectory = value; OnPropertyChanged("AckDirectory"); }
         }
 
-        // One polling pass reads every file in Directory whole, passes it to the HL7 service, then
-        // moves it out of the folder, and records the run time at the end.
+        [PropertyClassification(3, "Leave Recently Written Files for Later", new string[] { "Settings" })]
+        public bool SkipRecentFiles
+        {
+            get { return skipRecentFiles; }
+            set { skipRecentFiles = value; OnPropertyChanged("SkipRecentFiles"); }
+        }
+
+        [PropertyClassification(4, "Leave Files Written Within", new string[] { "Settings" })]
+        [PropertyHiddenByValue("SkipRecentFiles", false, true)]
+        public TimeSpan SkipFilesNewerThan
+        {
+            get { return skipFilesNewerThan; }
+            set { skipFilesNewerThan = value; OnPropertyChanged("SkipFilesNewerThan"); }
+        }
+
+        // True while the last write to the file is less than SkipFilesNewerThan away from now. The
+        // distance counts in both directions, so a file stamped far in the future is taken instead
+        // of staying in the folder until that time comes.
+        private bool WasWrittenRecently(FileInfo file)
+        {
+            // The folder listing can be older than the latest write, so the time is read again.
+            file.Refresh();
+
+            TimeSpan sinceLastWrite = DateTime.UtcNow - file.LastWriteTimeUtc;
+
+            return sinceLastWrite.Duration() < SkipFilesNewerThan;
+        }
+
+        // One polling pass reads each file in Directory whole, passes it to the HL7 service, then
+        // moves it out of the folder, and records the run time at the end. While SkipRecentFiles
+        // is on, files written too recently are passed over and stay in the folder.
         public override void Receive()
         {
             base.Receive();
@@ -205,6 +244,12 @@
 
                 foreach (var file in files)
                 {
+                    // The sender may still be writing this file, so a later pass takes it. The
+                    // check is outside the try, so an error here never archives or deletes the
+                    // file as failed.
+                    if (SkipRecentFiles && WasWrittenRecently(file))
+                        continue;
+
                     try
                     {
                         // A read or processing failure goes to the catch for this file only, and
@@ -306,6 +351,12 @@
             }
 
 
+            // A waiting time of zero or less would never hold a file back.
+            if (SkipRecentFiles && SkipFilesNewerThan <= TimeSpan.Zero)
+            {
+                retVal.Add(new ValidationIssue(this, "Enter a time greater than zero for leaving recently written files", propertyName: "SkipFilesNewerThan"));
+            }
+
             return retVal.ToArray();
         }
 
@@ -466,6 +517,24 @@
                 set { ackDirectory = value; OnPropertyChanged("AckDirectory"); }
             }
 
+            bool skipRecentFiles;
+            [PropertyClassification(3, "Leave Recently Written Files for Later", new string[] { "Settings" })]
+            public bool SkipRecentFiles
+            {
+                get { return skipRecentFiles; }
+                set { skipRecentFiles = value; OnPropertyChanged("SkipRecentFiles"); }
+            }
+
+            // Default waiting time is thirty seconds, matching the outer class.
+            TimeSpan skipFilesNewerThan = new TimeSpan(0, 0, 30);
+            [PropertyClassification(4, "Leave Files Written Within", new string[] { "Settings" })]
+            [PropertyHiddenByValue("SkipRecentFiles", false, true)]
+            public TimeSpan SkipFilesNewerThan
+            {
+                get { return skipFilesNewerThan; }
+                set { skipFilesNewerThan = value; OnPropertyChanged("SkipFilesNewerThan"); }
+            }
+
             // Same checks as the outer GetValidationIssues, run against this object's own values.
             public ValidationIssue[] GetValidationIssues()
             {
@@ -517,6 +586,12 @@
                 }
 
 
+                // A waiting time of zero or less would never hold a file back.
+                if (SkipRecentFiles && SkipFilesNewerThan <= TimeSpan.Zero)
+                {
+                    retVal.Add(new ValidationIssue(this, "Enter a time greater than zero for leaving recently written files", propertyName: "SkipFilesNewerThan"));
+                }
+
                 return retVal.ToArray();
             }
         }
